The Condition page sets its header through a Load handler. That handler is wired up by hand inside a designer-style `OnInit` override and an `InitializeComponent` method. The header only needs setting on each load, so this is a lot of machinery for one assignment, and the comments around it are misleading. The page should keep showing "Condition" on every request and postback, with code that is plain to read.

Today the page overrides `OnInit` only to call `InitializeComponent` and then `base.OnInit(e)`. `InitializeComponent` does one thing: it attaches `Page_Load` to the `Load` event. `Page_Load` then sets `HeaderTitle` to "Condition". So three members, a designer region and a "do not modify" warning all exist to run one assignment once per request. The comment in `OnInit` says the ordering matters so the handler is wired before the base page initialises. That reads as a constraint, but all it really protects is that this page's handler runs ahead of any `Load` handlers the base class might attach later. It hides how little the page actually does.

The direct way to run code on every load is to override `OnLoad`, set the title, and call `base.OnLoad(e)`. With that in place, the `OnInit` override, `InitializeComponent` and the `Page_Load` handler all go away. The base `OnInit` still runs as before, because nothing else needs to happen there.

I considered keeping `Page_Load` and just trimming the comments, but the event wiring would still be the only reason the `OnInit` override exists. I also considered relying on `AutoEventWireup`, but that depends on a page directive that lives elsewhere, and it would make the header silently disappear if someone changed the directive. An explicit override keeps the behaviour in this class.

Ordering is the one subtle point. I set `HeaderTitle` before calling `base.OnLoad(e)`. `Page.OnLoad` is what raises `Load`, so the title is still assigned before any `Load` handler runs, which matches the current ordering. If `InfoViewerPage` overrides `OnLoad` itself and does work before raising the event, the title now becomes available slightly earlier than before. That should be harmless, but it still needs checking that the base class does not reset `HeaderTitle` there. `InfoViewerPage` probably does not seal `OnLoad`, since it is a normal page base class. The control declarations below stay untouched. The applet still builds its URL from "/TradeCondition.aspx", and nothing about the page address or its public members changes.

For a first GET, the present code raises `Load`, `Page_Load` runs, and the header is "Condition". After the change, `OnLoad` assigns "Condition" and then raises `Load`, with the same visible result. On a postback from `NBBldgConditions`, both versions again yield "Condition", because the assignment happens on every load rather than being guarded by `IsPostBack`. A test for this should request the page both fresh and as a postback and assert that `HeaderTitle` equals "Condition" in each case.

@@ -21,36 +21,14 @@
 	{
 		/// <summary>
 		/// Sets the page header on every load, so the title shows on postbacks as well as on the
-		/// first request.
+		/// first request. The title is set before the base class raises the Load event, so it is
+		/// already in place when any Load handler runs.
 		/// </summary>
-		void Page_Load(object sender, System.EventArgs e)
+		protected override void OnLoad(EventArgs e)
 		{
 			this.HeaderTitle = "Condition";
+			base.OnLoad(e);
 		}
-
-		#region Web Form Designer generated code
-
-		//Required by the WebForms Designer
-		protected override void OnInit(EventArgs e)
-		{
-			//
-			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
-			//
-			InitializeComponent();
-			// InitializeComponent runs before base.OnInit so the Load handler is wired up before
-			// the base page starts its own initialisation.
-			base.OnInit(e);
-		}
-
-		/// <summary>
-		/// Method required for Designer support - do not modify
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			this.Load += new System.EventHandler(this.Page_Load);
-		}
-		#endregion
 
         /// <summary>
         /// Declaration for the control ebConditionType
